Tracking numbers are often copied from receipts or shopping sites with spaces or hyphens between the digit groups, such as "1234-5678 9012". Today those characters go straight into the courier's address, so the lookup probably fails and the user gets only the placeholder row. Both the website address and the tracked lookup should accept such numbers and use the bare number.

Right now `GetTrackingWebsiteAddress` formats the corporation's URL template with the number exactly as given. `Tracking` builds its download address separately with `string.Format(corp.URL, trackingItem.TrackItemNumber)`. Neither cleans the input. A number with a hyphen or space ends up inside the query string as is. The courier sites probably expect the bare digits, so the page that comes back most likely has no rows. The parser then either returns no rows or throws, and in the throwing case the caller sees the single Unknown "없음" row. The cause is not a network fault or a parser bug. It is only the formatting of what the user typed.

I'll add a small private helper that drops whitespace and hyphens and keeps every other character. I keep letters on purpose, because numbers for some corporations, such as EMS, can carry letter prefixes and suffixes. Stripping everything except digits would break those. The alternative would be to clean `TrackItemNumber` on the `TrackItem` itself. That would silently change the caller's stored data, which other code may display or save, so I leave the item untouched and only normalize when building the address. `GetTrackingWebsiteAddress` applies the helper. `Tracking` then gets its URL by calling `GetTrackingWebsiteAddress` instead of repeating the `string.Format`. That way the address a user opens in a browser and the page the tracker downloads can never disagree. The EUC-KR versus UTF-8 branch stays exactly as it is and only receives the shared `url`.

For edge cases, a null number returns null, and `string.Format` treats a null argument as an empty replacement, just as it does today. An empty or all-space number becomes empty. The resulting URL still ends in the template text, so it is non-blank and the download starts as before. A number that already has no spaces or hyphens passes through unchanged, so existing callers get byte-for-byte the same address. That includes the LogenExpress test with "912345678901". The doc comment on `GetTrackingWebsiteAddress` says the number goes in unencoded. It stays unencoded, but the comment must now mention the stripping.

For example, take LogenExpress with "1234-5678 9012". Today the address ends in `slipno=1234-5678 9012`. With the change it ends in `slipno=123456789012`. EMS with "EE 123 456 789 KR" currently puts the spaces into `POST_CODE=`. Afterwards it gives `POST_CODE=EE123456789KR`.

A test should check that `GetTrackingWebsiteAddress` returns the same string for "912345678901", "9123-4567-8901" and " 9123 4567 8901 ". It should also check that letters in a number survive.

@@ -183,11 +183,32 @@
         }
 
         /// <summary>
-        /// The URL template has one {0} placeholder, and it takes the tracking number unencoded.
+        /// The URL template has one {0} placeholder, and it takes the tracking number unencoded
+        /// after spaces and hyphens have been stripped from it.
         /// </summary>
         public static string GetTrackingWebsiteAddress(CourierCorporation corp, string num)
         {
-            return string.Format(courierCorporations[(int)corp].URL, num);
+            return string.Format(courierCorporations[(int)corp].URL, NormalizeTrackingNumber(num));
+        }
+
+        /// <summary>
+        /// Tracking numbers are often copied with spaces or hyphens between the digit groups, as in
+        /// "1234-5678-9012". The sites expect the bare number, so whitespace and hyphens are dropped
+        /// and every other character, letters included, is kept. A null number is returned as is.
+        /// </summary>
+        static string NormalizeTrackingNumber(string num)
+        {
+            if (num == null)
+                return null;
+
+            var sb = new StringBuilder(num.Length);
+            foreach (char c in num)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -302,6 +323,10 @@
                 }
             };
 
+            // The download uses the same address as GetTrackingWebsiteAddress, so a number typed
+            // with spaces or hyphens is looked up the same way as the bare number.
+            var url = GetTrackingWebsiteAddress(trackingItem.CourierCorporation, trackingItem.TrackItemNumber);
+
             // These five corporations are decoded as EUC-KR and all others as UTF-8. A corporation
             // whose page uses EUC-KR must be added to this list.
             if (trackingItem.CourierCorporation == CourierCorporation.DongbuExpress ||
@@ -309,9 +334,9 @@
                 trackingItem.CourierCorporation == CourierCorporation.HanjinExpress ||
                 trackingItem.CourierCorporation == CourierCorporation.KGBExpress ||
                 trackingItem.CourierCorporation == CourierCorporation.LogenExpress)
-                PageDownloadByEucKr(string.Format(corp.URL, trackingItem.TrackItemNumber), deleg);
+                PageDownloadByEucKr(url, deleg);
             else
-                PageDownload(string.Format(corp.URL, trackingItem.TrackItemNumber), deleg);
+                PageDownload(url, deleg);
         }
     }
 }
